A change set can only be built today from three DataSets that the caller has already split into deleted, added and modified rows. Most callers hold a single edited DataSet, and DataSet already tracks each row's state, so every producer has to split the rows itself before raising DataChanged. There is also no cheap way for a receiver to tell an empty change set from a real one. I want a change set to be buildable directly from one DataSet's pending changes, without touching that DataSet. Receivers should be able to ask whether a change set carries any rows at all.

The class stores two version Guids and three DataSets, one for deleted rows, one for added rows and one for modified rows. Any of the three may be null. The five-argument constructor keeps the caller's references and switches each non-null set to binary remoting format. That changes the caller's own objects, and its summary comment says so. The copy constructor deep-copies the three sets with DataSet.Copy and switches the copies to binary. Nothing else is offered beyond the read-only properties and ToString.

The three-way split lines up with DataRowState. A DataSet that has been edited since its last AcceptChanges already knows which rows are Deleted, Added or Modified. DataSet.GetChanges(DataRowState) returns exactly those rows in a new DataSet, or null when there are none. That null matches the "any of which may be null" contract in the header. So a producer that raises DataChanged must today write three GetChanges calls and feed them into the five-argument constructor, and every producer repeats that. The class that defines what a change set is should know how to build one from a DataSet's pending changes.

I will add a third constructor that takes the two Guids and one DataSet. It fills the three fields from GetChanges with DataRowState.Deleted, Added and Modified. GetChanges always hands back fresh DataSets, so switching them to binary never reaches the caller's set. This constructor neither keeps nor alters its argument, and its summary will say that. I throw ArgumentNullException for a null source. With a null DataSet there would be nothing to ask for changes, and turning that into three nulls would silently produce an empty change set from what is almost certainly a mistake.

Overload resolution is safe. The new constructor has three parameters, and the existing ones have five and one. A call such as new DataChangedEventArgs(Guid.NewGuid(), Guid.NewGuid(), null, added, null) still binds to the five-argument form. new DataChangedEventArgs(change) still binds to the copy constructor. Both keep their current results, so copy.Added is still a separate set with the same three rows and copy.Deleted is still null.

The "set to binary if not null" line now appears three times in each existing constructor, and the new one would need it too. Rather than write it a third time, I will fold it into a private static helper. The helper sets RemotingFormat on a non-null set and returns the set it was given, so each field can be assigned in one expression. The comment explaining RemotingFormat moves onto the helper. The five-argument constructor then assigns ToBinary(deleted) and so on. It still stores the caller's references and still changes their format, so its documented side effect stays true. The copy constructor wraps its Copy expressions the same way. Since this only reorganises the format switch, callers see no difference.

For receivers I add a read-only HasChanges property. It is true when at least one table in at least one held set has a row. An empty check cannot simply test the three fields for null, because the five-argument constructor accepts empty DataSets as happily as null ones. So I count rows with a small private helper that treats null as zero and sums Rows.Count over the set's tables. DataRowCollection.Count includes rows in the Deleted state, and those are exactly what the deleted set holds, so a change set with only deletions still reports true. HasChanges is computed on demand and needs no new field. That keeps the serialized shape of this [Serializable] class unchanged for anything that passes it across remoting. The class header also gains a sentence about building from a single DataSet.

Take an example. A DataSet has table "T" with three rows and AcceptChanges has been called. Then one row is deleted, one row is added and one other row has a column changed. Under the new constructor, Deleted holds one row in state Deleted, Added one row in state Added and Modified one row in state Modified, and HasChanges is true. The caller's DataSet still reports its default remoting format, and its rows keep their states. If AcceptChanges is called and nothing is edited, all three GetChanges calls return null. All three properties are then null and HasChanges is false. With the present code, the caller would have had to make the three calls by hand and pass the results through the five-argument constructor, and the first case would have switched nothing on the caller's set only because GetChanges had already copied.

One edge is worth noting. When the source has relations, GetChanges probably also pulls in parent rows needed to satisfy the constraints of changed child rows. HasChanges counts those rows too, but they only appear alongside a real change, so an unedited DataSet still yields false. I leave ToString, the versions and the existing properties alone.

Tests should pin down several things. Building from an edited DataSet gives sets with the expected row counts and row states. A DataSet without pending changes gives three nulls and HasChanges false. The source DataSet's RemotingFormat and row states are untouched afterwards. A null source throws ArgumentNullException. The existing copy test should keep passing unchanged. A five-argument change set built from empty DataSets should report HasChanges false, while one holding only deleted rows should report true.

@@ -2,7 +2,8 @@
  * Carries a change set: two version Guids plus separate DataSets of deleted, added and modified
  * rows, any of which may be null. Every DataSet it holds is switched to binary remoting format.
  * The copy constructor deep-copies the sets, so the new instance shares none of them with its
- * source.
+ * source. A change set can also be built from the pending changes of a single DataSet, whose
+ * rows are split by row state into fresh sets.
  */
 using System;
 using System.Data;
@@ -31,15 +32,9 @@
 		{
 			this.updatableVersion = updatableVersion;
 			this.currentVersion = currentVersion;
-			this.deleted = deleted;
-			this.added = added;
-			this.modified = modified;
-
-			// Null sets are skipped. RemotingFormat governs how a DataSet is serialized, here
-			// binary instead of the default XML.
-			if (this.deleted != null) this.deleted.RemotingFormat = System.Data.SerializationFormat.Binary;
-			if (this.added != null) this.added.RemotingFormat = System.Data.SerializationFormat.Binary;
-			if (this.modified != null) this.modified.RemotingFormat = System.Data.SerializationFormat.Binary;
+			this.deleted = ToBinary (deleted);
+			this.added = ToBinary (added);
+			this.modified = ToBinary (modified);
 		}
 
 		public DataChangedEventArgs (DataChangedEventArgs e) 
@@ -48,13 +43,25 @@
 			currentVersion = e.currentVersion;
 			// DataSet.Copy duplicates structure and rows, so edits to the copy do not reach the
 			// source args; a null set stays null.
-			deleted = e.deleted != null ? e.deleted.Copy() : null;
-			added = e.added != null ? e.added.Copy() : null;
-			modified = e.modified != null ? e.modified.Copy() : null;
+			deleted = ToBinary (e.deleted != null ? e.deleted.Copy() : null);
+			added = ToBinary (e.added != null ? e.added.Copy() : null);
+			modified = ToBinary (e.modified != null ? e.modified.Copy() : null);
+		}
 
-			if (deleted != null) deleted.RemotingFormat = System.Data.SerializationFormat.Binary;
-			if (added != null) added.RemotingFormat = System.Data.SerializationFormat.Binary;
-			if (modified != null) modified.RemotingFormat = System.Data.SerializationFormat.Binary;
+		/// <summary>
+		/// Builds a change set from the pending changes of a single DataSet. Rows are split by
+		/// their DataRowState into fresh DataSets, so the source set is neither kept nor altered;
+		/// a state without rows gives a null set.
+		/// </summary>
+		public DataChangedEventArgs (Guid updatableVersion, Guid currentVersion, DataSet changes)
+		{
+			if (changes == null) throw new ArgumentNullException ("changes");
+
+			this.updatableVersion = updatableVersion;
+			this.currentVersion = currentVersion;
+			deleted = ToBinary (changes.GetChanges (DataRowState.Deleted));
+			added = ToBinary (changes.GetChanges (DataRowState.Added));
+			modified = ToBinary (changes.GetChanges (DataRowState.Modified));
 		}
 
 		#endregion
@@ -71,6 +78,31 @@
 
 		public DataSet Modified { get { return modified; } }
 
+		/// <summary>
+		/// True when at least one table of the held sets contains a row, deleted rows included.
+		/// </summary>
+		public bool HasChanges { get { return CountRows (deleted) + CountRows (added) + CountRows (modified) > 0; } }
+
+		#endregion
+
+		#region Private helpers
+
+		// Null sets are skipped. RemotingFormat governs how a DataSet is serialized, here
+		// binary instead of the default XML. The same set is returned.
+		private static DataSet ToBinary (DataSet set)
+		{
+			if (set != null) set.RemotingFormat = System.Data.SerializationFormat.Binary;
+			return set;
+		}
+
+		private static int CountRows (DataSet set)
+		{
+			if (set == null) return 0;
+			int count = 0;
+			foreach (DataTable table in set.Tables) count += table.Rows.Count;
+			return count;
+		}
+
 		#endregion
 
 		#region Overriden methods
